Every site passed to LoadPackage gets the same fixed 2.5 seconds for reading its file sizes, so a location on a slow disk or share cannot be given longer. Let callers choose the time per site, refusing zero or negative values. Sites that specify nothing keep 2.5 seconds.

LoadPackage hands DescribeFiles to ResourceSettings.ReduceMethod with a hard-coded TimeSpan.FromSeconds(2.5), and that value is probably the limit after which the read is given up. The amount is the same for every entry, although the sites can live in very different places. Callers build a list that mixes IxdaRex data, user data and IPTrace logs, and nothing says these all sit on equally fast storage. A ContextSite carries only a path and a description, so a caller who knows that one location is slow has no way to say so.

I want the allowance to sit on ContextSite, because slowness belongs to the location and the loop already has the site at hand as current. An extra parameter on LoadPackage would be the obvious alternative, but it would stretch the limit for all sites at once, and one unreachable location could then hold up the whole report for longer than needed. Raising the constant has the same drawback and offers no choice at all.

The default has to be 2.5 seconds, held in the field initializer, so that existing object initializers that set only Path and Description compile and pass the same TimeSpan as now. A zero or negative span makes no sense as reading time, and I don't want to depend on how ResourceSettings treats one, so the setter throws ArgumentOutOfRangeException. That also rules out the infinite time span, which is negative; a diagnostic read should always have an end. The class summary says both values start null, which stops being the full story, so it needs new wording.

For a site with only a path and description, 2.5 seconds is passed both before and after. For a site that wants 10 seconds, the call still passes 2.5 today and will pass 10. A test should pin the 2.5 second default, that a 10 second value reads back, and that TimeSpan.Zero and a negative span are rejected with the earlier value kept. Whether the message for an abandoned read mentions a duration still has to be checked.

@@ -146,7 +146,7 @@
                 {
                     var description = await ResourceSettings.ReduceMethod(
                         () => DescribeFiles(current, suffixes),
-                        TimeSpan.FromSeconds(2.5),
+                        current.Timeout,
                         cancellationToken);
 
                     // DescribeFiles returns null when none of the site's files exists, so such
@@ -225,15 +225,30 @@
         }
 
         /// <summary>
-        /// Holds a site's path and the description used in its header and error lines. Both start
-        /// null.
+        /// Holds a site's path, the description used in its header and error lines, and the time
+        /// allowed for reading its files. The first two start null, the time starts at 2.5 seconds.
         /// </summary>
         public class ContextSite
         {
             string path, description;
+            TimeSpan timeout = TimeSpan.FromSeconds(2.5);
 
             public ContextSite()
             {
+            }
+
+            public TimeSpan Timeout
+            {
+                get { return timeout; }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    timeout = value;
+                }
             }
 
             public string Path
